When a declaration's symbolic-access setting is switched after its member context exists, RefreshSymbolicAccess updates only the context flag. BoolBitSize and FixedRemanence keep their construction values, so the context can disagree with a freshly built one for the same declaration. Callers need a way to refresh the flag and bring both settings up to date in one call, and to learn which of the two changed, so that they redo only dependent work. A DB must still take its fixed remanence from its parent context. Existing callers of RefreshSymbolicAccess must see no difference.

RefreshSymbolicAccess does one thing today: it adds InterfaceContext.SymbolicAccessOnly to m_Context, or removes it, according to decl.SymbolicAccessOnly. Its own comment says that BoolBitSize and FixedRemanence keep the values computed at construction. Both of those settings can depend on symbolic access, because InitData derives them from decl.SymbolicAccessOnly and InsideSymbolicAccessBlock. After a switch, the context therefore carries a new flag next to settings that belong to the old one.

The bool size shows the gap most plainly. Take a declaration whose BlockTypeFamily is Udt, with Features.SupportsByteBool true and SymbolicAccessOnly false when the context is built. InitData computes is1BitBool as true and stores a BoolBitSize of 1. If SymbolicAccessOnly then becomes true and RefreshSymbolicAccess runs, the flag is set but BoolBitSize stays at 1, while a context built at that moment gets 8. With the new method the same switch gives 8, and the result contains SymbolicAccessLayoutChanges.BoolBitSize.

The remanence has the same gap for a different kind of context. Take a context that is not for a classic PLC, whose InsideTypeKind is BlockInterfaceData and which starts without symbolic access. The present derivation gives ParameterArea.AreaNone. Switching symbolic access on leaves AreaNone in place, although the same expression evaluated again yields ParameterArea.AreaAll. The new method stores AreaAll and reports SymbolicAccessLayoutChanges.FixedRemanence.

The obvious short solution is to make RefreshSymbolicAccess itself recompute both settings. I decide against it because the storage manager already calls that method, and it may rely on the settings staying put. A bool size that changes from 1 to 8 under existing type data is not something to impose on a caller that did not ask for it. So RefreshSymbolicAccess keeps its signature and its effect, and I add RefreshSymbolicAccessLayout as a separate method for callers that want the full update.

Another route is to throw the context away and construct a new one. That would also give correct settings, but the constructors do much more than derive two values: InitData runs a consistency check that can throw, and new type data may be created. Anything that already holds the old context would also keep the stale one. Updating in place is cheaper and keeps references valid.

For the update to agree with construction, both must use the same rules. I therefore move the two expressions at the end of InitData into DeriveBoolBitSize and DeriveFixedRemanence, and InitData assigns their results. The bool rule is unchanged: a UDT takes one bit unless it is symbolic-access-only and supports byte bools, and every other family follows CheckBitOffsetCompatibility. Copying the expressions into the new method would be shorter, but the two versions could then drift apart.

DBs are the case that a naive recomputation would break. Their constructor runs InitData and then overwrites FixedRemanence with a value taken from ParentContext.InsideSymbolicAccessBlock. Deriving the value later from the general rule would lose that override. For example, a DB context passes TypeDataKind.DefinitionTypeData to its base constructor, so the general rule would probably yield AreaAll even when the parent calls for AreaNone.

To keep that knowledge, the context remembers where its settings come from in m_LayoutOrigin. The DB constructor sets it to LayoutOrigin.ParentRemanence before calling InitData, and DeriveFixedRemanence tests it first. The separate assignment after InitData is then no longer needed. The DB branch also bypasses the IsClassicPLC test, exactly as the old override did, so a newly constructed DB context ends up with the same value as before.

A DB refresh reads the parent at the time of the call. If the parent's symbolic access has changed since construction, the DB picks up the parent's current answer, and its own flag plays no part in the remanence. This also means that order matters: the parent has to be refreshed before the DB. I leave that ordering to the caller, because a context holds no list of the contexts that depend on it.

Contexts created for a remanence owner need separate treatment. That constructor copies m_Context, m_State and m_RelatedBlock and does not run InitData, so their bool size and remanence are probably supplied by the base class. I cannot claim that the rules in InitData apply to them, and a guess could overwrite a value that was chosen for the owner. They are marked LayoutOrigin.Copied, and for them the new method updates the flag, leaves both settings alone and returns None. The XML comment says so, since None would otherwise be easy to misread.

The result is a flags enum instead of a bool because the two settings have different consequences. A new BoolBitSize probably affects member offsets, whereas a new FixedRemanence probably affects only remanence handling. With a bool, a caller would have to redo both or compare the properties itself. Since either, both or neither can change in one call, separate bits fit well. The attribute is written as System.Flags, which avoids a broad import for a single use.

Inside the new method the flag has to be refreshed first, because DeriveFixedRemanence uses InsideSymbolicAccessBlock, which presumably reads that flag. Each setting is then compared with its derived value and assigned only when it differs. Calling the method a second time with the same declaration, and an unchanged parent in the DB case, therefore reports None.

The method does not rebuild InsideType, and it does not touch contexts that were copied from this one earlier. Rebuilding type data would replace an object that other code may hold, and whether that is needed depends on what the caller has already laid out. The comment on the method states that type data is kept, so a caller that sees BoolBitSize in the result knows that the rest is its own responsibility. I also bring the header comment and the comment in RefreshSymbolicAccess up to date, so that both point to the fuller method.

Tests should pin down the UDT switch from 1 to 8 and back to 1, with the BoolBitSize bit reported each time. They should also cover the BlockInterfaceData switch from AreaNone to AreaAll, and a DB whose own setting changes while its parent stays without symbolic access, which must remain at AreaNone. A context for a remanence owner should return None with its settings untouched. Finally, a test should confirm that RefreshSymbolicAccess alone still leaves BoolBitSize at 1 in the UDT example, because existing callers depend on that.

@@ -6,6 +6,8 @@
  * bool bit size consistency rule and derives BoolBitSize and FixedRemanence. The constructor
  * taking a remanence owner copies the flags from its parent instead. RefreshSymbolicAccess later
  * toggles the symbolic-access flag in place, and every property reading it reflects the change.
+ * RefreshSymbolicAccessLayout toggles the flag too, but also derives BoolBitSize and
+ * FixedRemanence again and reports which of them changed.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.Core.Storage
 {
@@ -20,6 +22,17 @@
     using Siemens.Welrator.Lang.Toolbox;
     using TypeDataKind = Siemens.Welrator.PlcLanguages.Public.BlockInterface.TypeDataKind;
 
+    /// <summary>
+    /// Layout settings that took a new value when the symbolic access of a context was refreshed.
+    /// </summary>
+    [System.Flags]
+    internal enum SymbolicAccessLayoutChanges
+    {
+        None = 0,
+        BoolBitSize = 1,
+        FixedRemanence = 2
+    }
+
     [DebuggerDisplay("SHADOW context={Declaration}  context={m_Context}")]
     internal sealed class MemberContextShadow : MemberContext
     {
@@ -31,6 +44,23 @@
 
         private readonly InterfaceState m_State;
         private readonly ICoreObject m_RelatedBlock;
+
+        /// <summary>
+        /// Tells how BoolBitSize and FixedRemanence of a context are determined.
+        /// </summary>
+        private enum LayoutOrigin
+        {
+            /// <summary>Both settings are derived from the declaration and the own flags.</summary>
+            OwnContext,
+
+            /// <summary>As OwnContext, but the parent context decides the fixed remanence.</summary>
+            ParentRemanence,
+
+            /// <summary>Created for a remanence owner, nothing is derived here.</summary>
+            Copied
+        }
+
+        private readonly LayoutOrigin m_LayoutOrigin = LayoutOrigin.OwnContext;
 
         /// <summary>
         /// for parameters and external access
@@ -80,11 +110,12 @@
                 m_Context |= InterfaceContext.SymbolicAccessOnly;
             }
 
+            // fixed remanence depends on the parent context. This is set before InitData, which
+            // derives the remanence.
+            m_LayoutOrigin = LayoutOrigin.ParentRemanence;
+
             // Reuses the parent's type data instead of creating new type data from root.
             InitData(decl, root, ParentContext.InsideType);
-
-            // fixed remanence depends on the parent context.
-            FixedRemanence = ParentContext.InsideSymbolicAccessBlock ? ParameterArea.AreaAll : ParameterArea.AreaNone;
         }
 
         private void InitData(IDeclaration decl, IXmlPartRoot root, ITypeDataPrivate typeData = null)
@@ -105,6 +136,12 @@
                 throw new BlockInterfaceException("Wrong Bool-Bit size in " + decl + "/" + root);
             }
 
+            BoolBitSize = DeriveBoolBitSize(decl);
+            FixedRemanence = DeriveFixedRemanence();
+        }
+
+        private uint DeriveBoolBitSize(IDeclaration decl)
+        {
             // For a UDT, bools take one bit unless the declaration is symbolic-access-only and its
             // features support byte bools. For example, a symbolic-access-only UDT with
             // SupportsByteBool gets 8. Other block families use one bit exactly when
@@ -112,11 +149,22 @@
             bool is1BitBool = decl.BlockTypeFamily == Siemens.Welrator.Lang.BlockInterface.DOLInternal.Block.BlockTypeFamily.Udt
                               ? (decl.SymbolicAccessOnly == false) || !decl.Features.SupportsByteBool
                               : InterfaceModelHelper.Has(m_Context, InterfaceContext.CheckBitOffsetCompatibility);
-            BoolBitSize = (uint)(is1BitBool ? 1 : 8);
+            return (uint)(is1BitBool ? 1 : 8);
+        }
+
+        private ParameterArea DeriveFixedRemanence()
+        {
+            // For DBs only the parent context counts.
+            if (m_LayoutOrigin == LayoutOrigin.ParentRemanence)
+            {
+                return ParentContext.InsideSymbolicAccessBlock ? ParameterArea.AreaAll : ParameterArea.AreaNone;
+            }
+
             // Classic PLCs get no fixed remanence. Otherwise all areas are fixed when the block is
-            // symbolic-access-only or the type kind is definition type data; the | joins both
-            // conditions before the conditional operator chooses.
-            FixedRemanence = IsClassicPLC == false ? (InsideSymbolicAccessBlock | (InsideTypeKind == TypeDataKind.DefinitionTypeData) ? ParameterArea.AreaAll : ParameterArea.AreaNone) : ParameterArea.AreaNone;
+            // symbolic-access-only or the type kind is definition type data.
+            bool isFixed = IsClassicPLC == false &&
+                           (InsideSymbolicAccessBlock || InsideTypeKind == TypeDataKind.DefinitionTypeData);
+            return isFixed ? ParameterArea.AreaAll : ParameterArea.AreaNone;
         }
 
         public MemberContextShadow(MemberContextShadow parentContext, ILine remanenceOwner)
@@ -126,6 +174,7 @@
             m_Context = parentContext.m_Context;
             m_State = parentContext.m_State;
             m_RelatedBlock = parentContext.m_RelatedBlock;
+            m_LayoutOrigin = LayoutOrigin.Copied;
         }
 
         public InterfaceContext InterfaceContext
@@ -145,8 +194,8 @@
         /// </summary>
         public void RefreshSymbolicAccess(IDeclaration decl)
         {
-            // Only the flag changes here; BoolBitSize and FixedRemanence keep the values computed
-            // at construction.
+            // Only the flag changes here; BoolBitSize and FixedRemanence keep their values.
+            // RefreshSymbolicAccessLayout updates them as well.
             if (decl.SymbolicAccessOnly)
             {
                 m_Context |= InterfaceContext.SymbolicAccessOnly;
@@ -155,6 +204,39 @@
             {
                 m_Context &= ~InterfaceContext.SymbolicAccessOnly;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the symbolic-access flag and derives BoolBitSize and FixedRemanence again.
+        /// The type data is kept, so the caller has to react to the returned changes. A context
+        /// created for a remanence owner only gets the new flag and always returns None.
+        /// </summary>
+        public SymbolicAccessLayoutChanges RefreshSymbolicAccessLayout(IDeclaration decl)
+        {
+            // The flag goes first because the fixed remanence depends on it.
+            RefreshSymbolicAccess(decl);
+
+            SymbolicAccessLayoutChanges changes = SymbolicAccessLayoutChanges.None;
+            if (m_LayoutOrigin == LayoutOrigin.Copied)
+            {
+                return changes;
+            }
+
+            uint boolBitSize = DeriveBoolBitSize(decl);
+            if (BoolBitSize != boolBitSize)
+            {
+                BoolBitSize = boolBitSize;
+                changes |= SymbolicAccessLayoutChanges.BoolBitSize;
+            }
+
+            ParameterArea fixedRemanence = DeriveFixedRemanence();
+            if (FixedRemanence != fixedRemanence)
+            {
+                FixedRemanence = fixedRemanence;
+                changes |= SymbolicAccessLayoutChanges.FixedRemanence;
+            }
+
+            return changes;
         }
     }
 }
